Dialog boxes currently replace the screen they are opened from. When the daily free-coin dialog or an end-of-level dialog opens, the screen behind it is switched off, so the dialog floats over an empty background. When the dialog closes, that screen is switched on again from scratch. A dialog should appear over the screen the player was on. That screen should stay active the whole time and be left untouched when the dialog closes. Full screens should keep replacing one another as they do now. Opening, going back and the busy flag should keep working for all current callers.

The navigation here is a plain stack of GameObjects. `OpenSpecificScreen` deactivates whatever is on top, looks the requested object up by its enum name under "/UI Root/Camera", pushes it and activates it. `GoBack` deactivates the top, pops it and activates the new top. So exactly one object is active at any time. That rule is correct for full screens but wrong for dialog boxes. `Start` opens `ChooseCategoryScreen`, and `GiveDailyFreeCoin` then opens `DailyFreeCoinDialogBox` straight after. The category screen is therefore switched off the moment the dialog appears. The question manager has the same problem: it opens `EndLevelDialogBox`, `EndStageDialogBox` and the others while the question screen is on top, and each of them hides the question screen.

The cause is that the loader has no notion of a dialog. Every entry is treated as something that covers the whole view. The enum already encodes the difference in its names: every dialog ends in "DialogBox" and every screen ends in "Screen". I use that suffix as the test instead of adding a second enum, an inspector list or a component on each dialog. That way no scene object or caller has to change. A dialog added later with the same naming is handled automatically.

I also considered a targeted fix: skip the `SetActive(false)` in `OpenSpecificScreen` when the incoming object is a dialog. It breaks down quickly. `GoBack` would then call `SetActive(true)` on a screen that is already active, and a second dialog opened over the first would leave both showing. Opening a full screen on top of a dialog would not hide the screen under that dialog. So I define the wanted state from the stack alone. The visible set is the top entry, plus the nearest non-dialog entry below it when the top is a dialog. The question manager may close one dialog and open the next, and with this rule it still shows only one dialog at a time.

Both `OpenSpecificScreen` and `GoBack` then work the same way. They take the visible set, change the stack, take the visible set again, and reconcile the two. Reconciling first deactivates what was visible and no longer is, then activates what is newly visible. This keeps the old order of "hide, then show". An object that is visible both before and after is not touched at all. That is the point of the feature: the screen under a dialog does not get `OnDisable`/`OnEnable` when the dialog opens or closes. Any setup those screens probably do on enable then no longer runs again just because a dialog came and went.

Here are two examples. The first is at start-up on a new day. Today the stack becomes [ChooseCategoryScreen, DailyFreeCoinDialogBox] and only the dialog is active. When the free-coin manager calls `GoBack`, the dialog is deactivated and the category screen is reactivated. With the change, the visible set before the push is {ChooseCategoryScreen}. After it, the set is {DailyFreeCoinDialogBox, ChooseCategoryScreen}. Only the dialog is activated. On `GoBack` the set goes back to {ChooseCategoryScreen}, so only the dialog is deactivated and the category screen keeps running untouched.

The second example is two full screens, such as opening `CoinShopScreen` from the category screen. The visible set goes from {ChooseCategoryScreen} to {CoinShopScreen}. The category screen is deactivated and the shop activated, exactly as today. Going back does the reverse. Screen-to-screen navigation is unchanged.

Several edge cases need thought. The first push starts from an empty visible set, so it only activates, as before. A stack such as [Screen, Dialog, OtherScreen] has a full screen on top, so popping it shows the dialog together with the screen under it. This is consistent with what was shown before `OtherScreen` was opened. A stack holding only dialogs has no screen to show underneath, so the search below the top simply finds nothing. The same GameObject can appear twice in the stack because nothing prevents reopening a screen. The reconciliation compares objects, so an object wanted both before and after stays active. One small difference follows from this: reopening the object that is already on top no longer toggles it off and on. I accept that because it is the same "do not re-enable what stays visible" rule.

I also move the `Find` call ahead of any deactivation. If the lookup fails, the current screen is then not left hidden with nothing pushed. The busy guard and the `openScreens.Count < 2` guard in `GoBack` stay as they are. The test that sets `IsBusyCurrentScreenByScreen` and then calls `OpenSpecificScreen` and `GoBack` should therefore still see nothing change. Draw order is probably already right, because the dialogs' panels likely sit at a higher depth than the screens. Whether each dialog blocks clicks on the screen behind it still has to be checked in the scene. Until now the screen behind was inactive, so this never mattered.

The class summary currently says only that a stack is kept. I extend it to state the new visibility rule and the suffix convention, so nobody renames a dialog without knowing it matters. The suffix becomes a private constant, compared with an ordinal `EndsWith`. `StringComparison` comes from `System`, which is already imported, and `List` is already in use, so no new imports are needed.

A test should open a screen and then a dialog, and assert that both are active. After `GoBack` it should assert that the screen is still active and the dialog is not. Ideally it should also check that the screen's enable count did not change. A second test should open two dialogs over one screen and assert that only the newer dialog and the screen are active. It should then go back and see the first dialog return. A third test should open two full screens and confirm that only the top one is active, as now.

@@ -6,6 +6,8 @@
 /// <summary>
 /// On the GameManager object. Creates the databases on the first start, gives the daily free
 /// coins, and opens and closes the screens and dialogs under "UI Root/Camera", keeping a stack.
+/// Only the top of the stack is shown, except that a dialog box (an object whose name ends in
+/// "DialogBox") is shown over the nearest screen below it, which stays active meanwhile.
 /// </summary>
 public class MyScreensLoader : MonoBehaviour
 {
@@ -17,6 +19,11 @@
 	public bool IsBusyCurrentScreenByScreen;
 
 	private readonly List<GameObject> openScreens = new List<GameObject>();
+
+	/// <summary>
+	/// Objects whose name ends in this are dialog boxes, drawn over the screen they are opened from.
+	/// </summary>
+	private const string DIALOG_BOX_SUFFIX = "DialogBox";
 
 	private void Start()
 	{
@@ -68,20 +75,62 @@
 	{
 		if (IsBusyCurrentScreenByScreen)
 			return;
-		if (openScreens.Count > 0)
-			openScreens[openScreens.Count - 1].SetActive(false);
 		GameObject screenObject = GameObject.Find("/UI Root/Camera").transform.Find(screen.ToString()).gameObject;
+		List<GameObject> visibleBefore = VisibleScreens();
 		openScreens.Add(screenObject);
-		screenObject.SetActive(true);
+		UpdateVisibility(visibleBefore);
 	}
 
 	public void GoBack()
 	{
 		if (IsBusyCurrentScreenByScreen || openScreens.Count < 2)
 			return;
-		openScreens[openScreens.Count - 1].SetActive(false);
+		List<GameObject> visibleBefore = VisibleScreens();
 		openScreens.RemoveAt(openScreens.Count - 1);
-		openScreens[openScreens.Count - 1].SetActive(true);
+		UpdateVisibility(visibleBefore);
+	}
+
+	/// <summary>
+	/// The objects that should be active for the current stack: its top and, when the top is a
+	/// dialog box, the nearest screen below it that is not a dialog box.
+	/// </summary>
+	private List<GameObject> VisibleScreens()
+	{
+		List<GameObject> visible = new List<GameObject>();
+		if (openScreens.Count == 0)
+			return visible;
+		GameObject top = openScreens[openScreens.Count - 1];
+		visible.Add(top);
+		if (!IsDialogBox(top))
+			return visible;
+		for (int i = openScreens.Count - 2; i >= 0; i--)
+		{
+			if (!IsDialogBox(openScreens[i]))
+			{
+				visible.Add(openScreens[i]);
+				break;
+			}
+		}
+		return visible;
+	}
+
+	/// <summary>
+	/// Deactivates what was shown before and is no longer wanted, then activates what is newly
+	/// wanted. Objects shown both before and after are left alone, so they are not re-enabled.
+	/// </summary>
+	private void UpdateVisibility(List<GameObject> visibleBefore)
+	{
+		List<GameObject> visibleAfter = VisibleScreens();
+		foreach (GameObject screenObject in visibleBefore)
+		{
+			if (!visibleAfter.Contains(screenObject))
+				screenObject.SetActive(false);
+		}
+		foreach (GameObject screenObject in visibleAfter)
+		{
+			if (!visibleBefore.Contains(screenObject))
+				screenObject.SetActive(true);
+		}
 	}
 
 	public void OpenToastMessage(string message)
@@ -89,4 +138,9 @@
 		ToastLabel.text = message;
 		Debug.Log("Toast: " + message);
 	}
+
+	private static bool IsDialogBox(GameObject screenObject)
+	{
+		return screenObject.name.EndsWith(DIALOG_BOX_SUFFIX, StringComparison.Ordinal);
+	}
 }
